When creating a storage fails partway, the tables built before the failure stay in the database. The failure is logged and rethrown, and someone has to clean up by hand before trying again. Callers that create a storage in an empty database should be able to ask the factory to remove what that attempt created.

This must be opt-in, with today's behaviour as the default. Only areas that were completely created in the failed attempt may be dropped, never the area that failed. The caller must still receive the original exception, even if the cleanup itself hits errors; those are logged.

Create calls seven builders one after another and then PostCreate, all inside one try block. The catch block logs the exception and rethrows it, and its own comment admits that tables created before the failure are not removed. So a failure at any step after the first leaves a half-built storage behind, and the factory offers nothing to tidy it up as part of the same call.

The practical trouble is the next attempt. Create starts with GeneratorsBuilder.Create again, and since those tables are still there it probably fails at once, for a different reason from the one that mattered. The caller then sees an error about leftovers rather than about the real fault, and someone has to empty the database first.

The obvious answer for a caller is to catch the exception and call Drop. That is too blunt. Drop goes through all seven builders unconditionally and stops at the first one that throws. After a partial creation some of those tables do not exist, and whether a builder tolerates that is not something I can take for granted. More seriously, if creation failed because a storage was already present, calling Drop would destroy a storage that the failed call never made.

Only Create knows how far it got, so the bookkeeping belongs there. I keep a local value recording which areas are finished, and each area is recorded right after its builder returns. A builder that throws is therefore never recorded. A private flags enumeration, StorageAreas, suits this: there are seven fixed areas, a set of them is a single value, and None and All are natural members.

The price of that rule is that an area which fails halfway may leave some of its own tables behind. I accept it. From the outside, a builder that stopped midway looks the same as one that refused because its tables already existed, and in the second case dropping would delete somebody's data. Leaving a few tables is the milder mistake, and the documentation of the option says so plainly.

The behaviour has to be opt-in. Today a failed creation leaves its tables in place, and somebody may rely on that to inspect the database afterwards. There is also a doubt about the builders: if one of them quietly accepts existing tables instead of throwing, its area would be recorded as created although it was there before. That still has to be checked in the builders. Until then the option defaults to false and is documented as meant for an empty database.

I make it a settable property, DropOnFailedCreate, rather than a parameter on Create. The object space factory constructs a StorageFactory and calls Create with no arguments, and that keeps compiling and behaving as it does now. The storage service has its own method returning a StorageFactory, which is a natural spot to switch the option on later, though nothing there has to change for this.

The order of dropping needs some care. Simply reversing the creation order is tempting, but Drop already has an established order: core objects first, then access control, update packages, storage info, sessions and sequences, with the generators last. That order is the one the program already uses, so cleanup should follow it too. To avoid two lists drifting apart, I move it into GetDropSteps, which yields the drop actions for a given set of areas. Drop runs the steps for All with no error handling of its own, so it calls the same builders in the same order and an exception still stops it at the same point.

Cleanup treats errors differently from Drop. It runs inside the catch block of Create, so an exception escaping from it would replace the one that explains the failure. DropCreatedAreas therefore wraps each step separately, logs what goes wrong and carries on with the next area. Afterwards the bare throw in Create rethrows the original exception. The original is also logged before cleanup begins, so the log reads in the order things happened.

Take a failure in SessionInfoBuilder.Create. Under the present lines, generators, core objects, access control and storage info have been created, the exception is logged and thrown, and all four areas remain. With the option on, the recorded value is 1 + 2 + 4 + 8, which is 15. Cleanup drops core objects, access control, storage info and finally generators. Sessions, update packages and sequences are not touched, and the caller gets the same exception as before.

Now take a database that already holds a storage, and suppose GeneratorsBuilder.Create throws because its tables exist. The recorded value is still None, so GetDropSteps yields nothing and the existing storage survives, with the option on or off. With a catch that simply called Drop, the same input would wipe that storage, which is exactly why I do not do that.

A failure in PostCreate is the other end of the range. By then all seven areas are recorded, the value is 127, and cleanup removes everything. PostCreate also writes the storage info record and deploys model objects through a temporary object space, but those rows live in the tables that disappear, so they need no separate undoing. The exception has already left PostCreate when the catch block runs, so the temporary space should be disposed by then; I would confirm that no connection it held still locks a table. The driver itself is evidently usable after creation, since the object space factory reads the storage info through it once Create returns.

Calling PostCreate on its own, which the object space factory also does, stays outside the option. In that case the factory has not created any tables in the call, so it has nothing it may claim as its own. The property concerns Create only, and its documentation is worded that way.

Tests should pin down a few things. With the option off, a failure leaves the created tables in place. With it on, a failure in the middle removes the completed areas and no others, and a failure in the very first builder drops nothing. An error during cleanup must not stop the remaining areas from being dropped or change the exception the caller receives. Finally, an ordinary Drop should still remove all seven areas with the generators last.

@@ -5,8 +5,11 @@
  * storage info record and deploys model objects through a temporary administrative object space in
  * write and exclusive mode. GetStorageInfo reads that record back, and ObjectSpace compares its
  * version and creation date to detect a replaced storage.
+ * When DropOnFailedCreate is set, a failed Create drops the areas it had completely created, in the
+ * same order as Drop, and still throws the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Engine.Concurrency.Generators;
@@ -32,6 +35,23 @@
     public class StorageFactory
     {
         /// <summary>
+        /// Области хранилища, по одной на каждый builder.
+        /// </summary>
+        [Flags]
+        private enum StorageAreas
+        {
+            None = 0,
+            Generators = 1,
+            CoreObjects = 2,
+            AccessControl = 4,
+            StorageInfo = 8,
+            SessionInfo = 16,
+            UpdatePackages = 32,
+            Sequences = 64,
+            All = Generators | CoreObjects | AccessControl | StorageInfo | SessionInfo | UpdatePackages | Sequences
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="driver">Driver.</param>
@@ -55,6 +75,17 @@
 
         private IRunTimeModelManager ModelManager { get; }
 
+        /// <summary>
+        /// Удалять ли таблицы, созданные вызовом Create, если он завершился ошибкой.
+        /// По умолчанию выключено: созданные таблицы остаются в базе.
+        /// </summary>
+        /// <remarks>
+        /// Предназначено для создания хранилища в пустой базе. Удаляются только полностью созданные
+        /// области; таблицы области, на которой произошла ошибка, не удаляются, так как они могли
+        /// существовать и раньше.
+        /// </remarks>
+        public bool DropOnFailedCreate { get; set; }
+
         #region Builders
         /// <summary>
         /// Builder для генераторов.
@@ -172,6 +203,27 @@
             return CoreObjectBuilder.GenerateStorageHash();
         }
 
+        /// <summary>
+        /// Удаляет области, созданные неудавшимся вызовом Create.
+        /// </summary>
+        /// <param name="created">Полностью созданные области.</param>
+        private void DropCreatedAreas(StorageAreas created)
+        {
+            foreach (var dropStep in GetDropSteps(created))
+            {
+                try
+                {
+                    dropStep();
+                }
+                catch (Exception exception)
+                {
+                    // A cleanup error is only logged: the remaining areas are still dropped, and
+                    // the caller receives the exception that made Create fail.
+                    Logger.Current.Error(exception);
+                }
+            }
+        }
+
         #region Builder wrappers
         /// <summary>
         /// Дописывает необходимое после создания хранилища.
@@ -189,24 +241,39 @@
         /// </summary>
         public void Create()
         {
+            // An area is recorded only after its builder has returned, so the area that fails is
+            // never among those dropped below.
+            var created = StorageAreas.None;
             try
             {
                 // Generators are created first, and PostCreate runs only after all seven builders
                 // have created their tables.
                 GeneratorsBuilder.Create();
+                created |= StorageAreas.Generators;
                 CoreObjectBuilder.Create();
+                created |= StorageAreas.CoreObjects;
                 AccessControlBuilder.Create();
+                created |= StorageAreas.AccessControl;
                 StorageInfoBuilder.Create();
+                created |= StorageAreas.StorageInfo;
                 SessionInfoBuilder.Create();
+                created |= StorageAreas.SessionInfo;
                 UpdatePackageBuilder.Create();
+                created |= StorageAreas.UpdatePackages;
                 SequencesBuilder.Create();
+                created |= StorageAreas.Sequences;
                 PostCreate();
             }
             catch (Exception exception)
             {
                 // Any failure from a builder or PostCreate is logged and rethrown; tables created
-                // before the failure are not removed.
+                // before the failure are removed only when DropOnFailedCreate is set.
                 Logger.Current.Error(exception);
+                if (DropOnFailedCreate)
+                {
+                    DropCreatedAreas(created);
+                }
+
                 throw;
             }
         }
@@ -244,15 +311,48 @@
         /// </summary>
         public void Drop()
         {
-            // Drop removes the generators last, while Create builds them first; every other
+            // The first failing step stops the whole drop.
+            foreach (var dropStep in GetDropSteps(StorageAreas.All))
+            {
+                dropStep();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает шаги удаления указанных областей в порядке их выполнения.
+        /// </summary>
+        private IEnumerable<Action> GetDropSteps(StorageAreas areas)
+        {
+            // The generators are removed last, while Create builds them first; every other
             // builder is dropped in the index order.
-            CoreObjectBuilder.Drop();
-            AccessControlBuilder.Drop();
-            UpdatePackageBuilder.Drop();
-            StorageInfoBuilder.Drop();
-            SessionInfoBuilder.Drop();
-            SequencesBuilder.Drop();
-            GeneratorsBuilder.Drop();
+            if (areas.HasFlag(StorageAreas.CoreObjects))
+            {
+                yield return () => CoreObjectBuilder.Drop();
+            }
+            if (areas.HasFlag(StorageAreas.AccessControl))
+            {
+                yield return () => AccessControlBuilder.Drop();
+            }
+            if (areas.HasFlag(StorageAreas.UpdatePackages))
+            {
+                yield return () => UpdatePackageBuilder.Drop();
+            }
+            if (areas.HasFlag(StorageAreas.StorageInfo))
+            {
+                yield return () => StorageInfoBuilder.Drop();
+            }
+            if (areas.HasFlag(StorageAreas.SessionInfo))
+            {
+                yield return () => SessionInfoBuilder.Drop();
+            }
+            if (areas.HasFlag(StorageAreas.Sequences))
+            {
+                yield return () => SequencesBuilder.Drop();
+            }
+            if (areas.HasFlag(StorageAreas.Generators))
+            {
+                yield return () => GeneratorsBuilder.Drop();
+            }
         }
         #endregion
 
